Every police car on the map drives straight at the player from the moment the scene starts, however far away it is. Cars parked across the map steer toward the player from the first frame. A player who outruns a car is followed forever, so escaping at a higher top speed means nothing. Police should only pick up the chase once the player comes reasonably close, and should lose the player again after a clear getaway. While not chasing, a car should cruise slowly around its own starting area. A car hit by the laser should join the chase once it recovers.

Today `UpdateMove` does one thing once the alive and freeze checks pass. It points `rotation` at the target in degrees, through `MathPhisics.AngleBetweenTwoPoints2D` and `MathHelper.ToDegrees`, and sets `velocity` to `MOVE_SPEED`, which is 4. It never looks at how far away the target is. The comment on `MOVE_SPEED` says the player is meant to be able to outrun the police. With the present lines, outrunning only means the gap grows while the car keeps driving after the player for the rest of the game. Every car in `ListOfEnemies` behaves the same way, so a car spawned in a far corner sets off toward the player on its first update.

What I want is a small two-state brain per car, patrolling or chasing, with the switch driven by distance to the target. The car already gets the target's position every time `UpdateMove` is called, and the scene probably passes the player's position each frame. So `Vector2.Distance(position, target)` is all the input needed. No new parameter is required, and the `UpdateMove(Vector2, Game)` signature stays as it is for the scene.

The switch uses two thresholds rather than one. `SIGHT_RANGE` (500) is the distance at which a patrolling car notices the player. `LOSE_RANGE` (800) is the distance beyond which a chasing car gives up. With a single radius, a player hovering at that distance would flip the car between chase speed and patrol speed and between two headings every frame, and the car would visibly jitter. The gap between 500 and 800 also gives the outrun-the-police idea a concrete meaning: the player has to build up a lead of a few hundred units at a speed the car cannot match.

While patrolling, the car needs somewhere to go. I keep the constructor's `startPosition` as `home` and pick random points within `PATROL_RADIUS` (150) of it. The car drives toward the current point at `PATROL_SPEED` (2), half the chase speed, so an idle car reads as idle. When it comes within `ARRIVE_DISTANCE` (8) of the point, it picks a new one. I keep the arrival threshold well above the per-update step of 2. If the threshold were smaller than a step, the car could step past the point, turn around, and step past it again. Steering reuses the same angle-to-degrees expression the chase already uses, so patrol movement goes through `SceneObject` exactly as chasing does.

Losing the player also picks a fresh patrol point. That point lies around `home`, not around wherever the chase ended, so a car that loses the player drives back to its own area instead of sitting far from it. I considered a separate "return home" state, but heading for a patrol point near home already does that job. The car simply keeps patrolling from there.

`Freeze` is the other place where the state matters. A laser hit currently holds the car still for three seconds and nothing else. A car that has just been shot should know where the shooter is, so `Freeze` also sets the car to chasing. Once `freezeTimer` runs out, the car goes after the player even if the player was outside `SIGHT_RANGE`. The hysteresis still applies: if the player is already beyond `LOSE_RANGE` when the freeze ends, the next `UpdateMove` drops the chase straight away and the car goes back to patrolling. I think that is right, because the shot tells the car where the player was, not where the player is now.

The early return for `!isAlive || freezeTimer > 0` stays first and unchanged. A dead or frozen car still gets `velocity = 0` and skips all the range logic. The chase state is therefore not updated during a freeze, which is what makes the post-freeze chase from `Freeze` survive until the car can move again. `Bump` can shove a car a few units either way. That does not interfere, because both the range check and the arrival check are recomputed from the current `position` on every call.

For the random source I use a single static `Random` shared by all cars. Several police are constructed in a loop during scene setup. Separate `Random` instances created in quick succession could end up with the same time-based seed and send every car to the same patrol offset. `System` is already imported, and `MathHelper.TwoPi` comes from the XNA namespace the file already uses, so no new import is needed.

Two examples show the difference. Take a car and a player 550 units apart, the car freshly spawned. Today the car turns toward the player and moves at 4. Under the new lines it is not chasing and 550 is more than 500, so it heads for its patrol point at 2. If the player drives in to 450, the car switches to chasing at 4. If the player then pulls back out to 700, the car keeps chasing, because 700 is not beyond 800. It only gives up and heads back toward its patrol area once the distance exceeds 800. A car 2,000 units away stays on its beat throughout unless it is lasered.

Nothing here touches `Update`, `HP`, `isKilled`, `explosionIsOver` or the particle system. The health and explosion behaviour the existing tests check is therefore unchanged. `MiniMap` only takes the game time, the list of police and the player position, and keeps working as it does. The scene's calls to `UpdateMove` and `Freeze` compile exactly as before. What callers will notice is behavioural: cars no longer converge on the player from anywhere on the map, and a car's starting position now matters as its home.

Tests worth adding follow from the new behaviour. A car more than 500 from the target should end `UpdateMove` with `velocity` at 2. A car within 500 should get 4 and face the target. After being brought within range, a car should keep speed 4 at a distance of 700, and at 801 it should drop to 2. After `Freeze`, a car 600 away should still report 0 while frozen, and should chase at 4 once enough time has passed for `freezeTimer` to run out. A dead car should still get 0 in every case.

I also have to update the doc comments that the change makes false. The summary on `UpdateMove` currently says the car simply turns to face the target and drives toward it. It now has to describe the chase and lose ranges and the patrol around the start. `Freeze` gains a summary explaining why a laser hit also starts the chase.

@@ -22,18 +22,46 @@
         /// Milliseconds the explosion's particles live.
         /// </summary>
         private const float EXPLOSION_AGE = 1000f;
+        /// <summary>
+        /// Distance within which a patrolling car spots the player and starts the chase.
+        /// </summary>
+        private const float SIGHT_RANGE = 500f;
+        /// <summary>
+        /// Distance beyond which a chasing car loses the player. Larger than SIGHT_RANGE so a
+        /// player hovering at the edge does not flip the car between chasing and patrolling.
+        /// </summary>
+        private const float LOSE_RANGE = 800f;
+        /// <summary>
+        /// Patrol points are picked within this distance of where the car started.
+        /// </summary>
+        private const float PATROL_RADIUS = 150f;
+        /// <summary>
+        /// Half the chase speed, so a patrolling car reads as idle.
+        /// </summary>
+        private const float PATROL_SPEED = 2f;
+        /// <summary>
+        /// How close the car must get to its patrol point before it picks the next one.
+        /// Kept well above PATROL_SPEED so a single step cannot keep overshooting it.
+        /// </summary>
+        private const float ARRIVE_DISTANCE = 8f;
 
         public HealthBar HP;
         public bool isKilled = false;
         public bool explosionIsOver = false;
         ParticleSystem PS;
         float freezeTimer = 0f;
+        static readonly Random rng = new Random();
+        Vector2 home;
+        Vector2 patrolPoint;
+        bool isChasing = false;
 
         public Police(Game _game, Vector2 startPosition, Camera camera)
             : base(_game, "Police", startPosition, camera, "")
         {
             PS = new ParticleSystem(_game, camera);
             HP = new HealthBar(_game, "HealthBar", camera, position);
+            home = startPosition;
+            patrolPoint = PickPatrolPoint();
         }
 
         public override void Initialize()
@@ -72,7 +100,9 @@
         }
 
         /// <summary>
-        /// Turns to face the target, in degrees as SceneObject moves by, and drives toward it.
+        /// Chases the target, facing it in degrees as SceneObject moves by, once it comes within
+        /// SIGHT_RANGE, and keeps chasing until it gets beyond LOSE_RANGE. Otherwise the car patrols
+        /// slowly between random points around where it started, which also brings it back after a lost chase.
         /// </summary>
         public void UpdateMove(Vector2 target, Game game)
         {
@@ -81,14 +111,41 @@
                 velocity = 0;
                 return;
             }
-            rotation = MathHelper.ToDegrees(MathPhisics.AngleBetweenTwoPoints2D(position, target));
-            velocity = MOVE_SPEED;
+            float distance = Vector2.Distance(position, target);
+            if (!isChasing && distance <= SIGHT_RANGE)
+            {
+                isChasing = true;
+            }
+            else if (isChasing && distance > LOSE_RANGE)
+            {
+                isChasing = false;
+                patrolPoint = PickPatrolPoint();
+            }
+
+            if (isChasing)
+            {
+                rotation = MathHelper.ToDegrees(MathPhisics.AngleBetweenTwoPoints2D(position, target));
+                velocity = MOVE_SPEED;
+                return;
+            }
+
+            if (Vector2.Distance(position, patrolPoint) <= ARRIVE_DISTANCE)
+            {
+                patrolPoint = PickPatrolPoint();
+            }
+            rotation = MathHelper.ToDegrees(MathPhisics.AngleBetweenTwoPoints2D(position, patrolPoint));
+            velocity = PATROL_SPEED;
         }
 
+        /// <summary>
+        /// A laser hit stops the car and gives the shooter away: once the freeze wears off the car
+        /// chases the player even from outside SIGHT_RANGE, unless the player is beyond LOSE_RANGE by then.
+        /// </summary>
         public void Freeze()
         {
             freezeTimer = FREEZE_TIME;
             velocity = 0;
+            isChasing = true;
         }
 
         /// <summary>
@@ -103,6 +160,16 @@
             position += bumpForce;
         }
 
+        /// <summary>
+        /// A random point within PATROL_RADIUS of the car's starting position.
+        /// </summary>
+        Vector2 PickPatrolPoint()
+        {
+            double angle = rng.NextDouble() * MathHelper.TwoPi;
+            double distance = rng.NextDouble() * PATROL_RADIUS;
+            return home + new Vector2((float)(Math.Cos(angle) * distance), (float)(Math.Sin(angle) * distance));
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (isAlive)
